Switching a leg between true and magnetic course today only changes which name the course is written under. The number stays the same, so a leg on true course 5 becomes magnetic course 5 and points somewhere else wherever there is magnetic variation.

A leg should optionally accept the local variation in degrees, east positive, between -180 and 180. With one supplied, switching the course type should keep the actual direction, and both the true and the magnetic course should be readable. Without one, switching must behave as today. Loading must never alter a course, and the variation is not saved.

A leg keeps one course number and one course type. The comment on the type field says it decides whether the course is written as trueCourse or magneticCourse, and that the single field holds the value either way. That is sound for storage, since a leg needs only one of the two. The trouble starts when somebody changes the type on a leg that already has a course.

The CourseType setter is a plain assignment to courseType, and its summary openly says that the course number itself stays the same. The setter relabels the number instead of translating it. True and magnetic course differ by the local variation, so the same number under the other label is a different direction unless that variation happens to be zero. Anyone who switches the type has to know this, work out the new number and enter it separately.

The cause is missing information more than a wrong calculation. Nothing in the leg's own course fields says what the variation is, so the setter has nothing to convert with. The first thing I need is therefore a place to supply it. I make it a nullable float, because zero is a perfectly good variation and must stay distinct from not knowing one. A null means unknown and is the starting state of every leg.

The sign has to be fixed, because both conventions are in use and a wrong guess doubles the error. I take east as positive and say so in the comments. A true course is then the magnetic course plus the variation, and a magnetic course is the true course minus it. Whoever supplies a figure from a source that counts west as positive has to negate it first, which is why the statement belongs on the property and not only on the field.

I put the arithmetic in one private helper, courseAs, which answers what the stored course is in a wanted reference. It compares whether the stored type is TRUE with whether the wanted type is TRUE, and does not compare the two enum values directly. Code writes every value other than TRUE as magneticCourse, and the helper has to agree with that, or a switch between two non-true values could shift a course for no reason.

When both sides agree, the helper returns the course untouched, without even normalizing it. A stored 360 stays 360 if the type is set to what it already is. When they differ and no variation is known, it returns null. Otherwise it adds or subtracts, takes the remainder by 360 and lifts a negative result by 360, so that a course near north does not come out as a negative number or as something like 365.

Take a leg with course 5 and type TRUE in an area with 10 degrees of east variation. Under the present setter, switching to MAGNETIC leaves course at 5, which now means a true direction of 15. With the variation set to 10, the helper computes 5 minus 10, gets -5 and lifts it to 355. The type becomes MAGNETIC and the course 355, which is the same direction as before. Switching back gives 355 plus 10, which is 365, and the remainder brings it to 5 again.

West variation works through the sign alone. A true course of 270 with a variation of -15 becomes magnetic 285, where today it would be magnetic 270. With no variation set, the same switch still gives 270 under the new lines, because the null from the helper means the setter skips the course and only assigns the type. That keeps existing users of the property on exactly the result they get now.

The order inside the setter matters. The conversion has to be worked out while courseType still holds the old value, and only then may the type change. Reversing the two would make the helper see matching types and return the number unchanged, which would quietly bring back today's behavior.

Once the helper exists, exposing the two readings costs very little, and it spares a user from flipping the type merely to see the other number. TrueCourse and MagneticCourse are read-only and nullable. The one that matches the stored type always has a value, and the other is null until a variation is known. I prefer null to an exception here, because a property that is only being displayed should not fail for lack of an optional figure. I leave them without setters, since Course together with CourseType already covers entry.

I also consider a method that takes the target type and the variation in one call. It would leave the CourseType setter exactly as it is, but then two ways to switch would exist, and the obvious one would still change the direction. Requiring a variation in the setter or throwing without one would break code that only wants to correct a wrong label. An optional value on the leg serves both needs, and clearing it gives back the pure relabeling.

Loading needs care. In the XML path, the trueCourse attribute assigns course first and then sets courseType to TRUE. That number is already a true course, so it must not go through the conversion. The present line writes the field and not the property, which is right, and I add a comment there because a later tidy-up to use the property could shift the course on a leg that has a variation set. The variation itself is neither read from nor written to the leg's data, so the output format is unaffected, and I say so in the class summary, since its remark about the shared fields would otherwise no longer hold for every field.

The variation setter accepts null or a number from -180 to 180 inclusive. I write the test as a negated range check so that NaN fails as well; a NaN variation would otherwise turn the next converted course into NaN. Setting or changing the variation does not touch the course. It only affects later switches and the reading in the other reference. Transitions and approaches create their legs through the existing constructors, and none of those signatures change, so they start without a variation and are unaffected.

A test should pin the plain relabeling with no variation, the 5 to 355 case and its return to 5, and the west case from 270 to 285. It should also check that setting the type to its current value leaves 360 alone, that the other reading is null without a variation, and that 181 and NaN are refused. A last case worth having reads a trueCourse attribute into a leg that already has a variation and checks that the number arrives unchanged. Values with fractions should be compared with a small tolerance, because adding and subtracting floats may not return exactly the starting number.

@@ -15,6 +15,8 @@
   /// <summary>
   /// A scenery element for a single leg. Both load paths fill one shared set of fields, and Code
   /// reads from them. legType decides which of those fields count for a given leg.
+  /// magneticVariation stands apart: it is neither loaded nor written, and only serves to convert
+  /// course between its true and magnetic forms.
   /// </summary>
   public class Leg : SceneryBase{
     Enumerations.LegType legType;
@@ -25,6 +27,11 @@
     /// holds the value either way.
     /// </summary>
     Enumerations.CourseType courseType;
+    /// <summary>
+    /// The local magnetic variation in degrees, east positive, or null while it is not known.
+    /// Without it, course cannot be converted between true and magnetic.
+    /// </summary>
+    float? magneticVariation=null;
     /// <summary>
     /// Decides whether the word at offset 32, or the XML distance/time attribute, fills distance or
     /// time. Only the one chosen is meaningful.
@@ -624,6 +631,27 @@
             return descriptor.ToString();
           }
         }
+
+    /// <summary>
+    /// Returns the stored course expressed in the wanted course type, or null when that needs a
+    /// magnetic variation and none is set. As in Code, every type other than TRUE counts as
+    /// magnetic. A course that is already in the wanted type is returned exactly as stored.
+    /// </summary>
+    float? courseAs(Enumerations.CourseType wanted){
+      bool storedTrue=(courseType==Enumerations.CourseType.TRUE);
+      bool wantedTrue=(wanted==Enumerations.CourseType.TRUE);
+      if(storedTrue==wantedTrue) return course;
+      if(!magneticVariation.HasValue) return null;
+      // East variation is positive, so true = magnetic + variation.
+      float result;
+      if(storedTrue) result=course-magneticVariation.Value;
+      else result=course+magneticVariation.Value;
+      // Brings the result back onto the compass rose. For example, -5 becomes 355 and 365
+      // becomes 5.
+      result=result%360F;
+      if(result<0F) result+=360F;
+      return result;
+      }
 
     /// <summary>
     /// Adds nothing of its own and returns the base drawing unchanged.
@@ -796,6 +824,8 @@
           // trueCourse is the only attribute that changes courseType, setting it to TRUE.
           case "trueCourse":
             course=float.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
+            // Sets the field and not the CourseType property. The value just read is already a
+            // true course, and the property would convert it if a magnetic variation is set.
             courseType=Enumerations.CourseType.TRUE;
             break;
           // A magneticCourse attribute changes only course. courseType keeps whatever value it
@@ -849,6 +879,22 @@
       get { return course; }
       set { course=value;}
       }
+    /// <summary>
+    /// The course as a true course. Null when the stored course is magnetic and MagneticVariation
+    /// is not set.
+    /// </summary>
+    [System.ComponentModel.Category("Description")]
+    public float? TrueCourse {
+      get { return courseAs(Enumerations.CourseType.TRUE); }
+      }
+    /// <summary>
+    /// The course as a magnetic course. Null when the stored course is true and MagneticVariation
+    /// is not set.
+    /// </summary>
+    [System.ComponentModel.Category("Description")]
+    public float? MagneticCourse {
+      get { return courseAs(Enumerations.CourseType.MAGNETIC); }
+      }
     [System.ComponentModel.Category("Description")]
     public float Theta {
       get { return theta; }
@@ -888,13 +934,35 @@
       set { altitude2.Value=value; }
       }
     /// <summary>
-    /// Changes only which attribute name Code uses for course. The course number itself stays the
-    /// same.
+    /// Changes which attribute name Code uses for course. When MagneticVariation is set, the course
+    /// number is converted as well, so the leg keeps its direction. Without a variation the course
+    /// number stays the same.
     /// </summary>
     [System.ComponentModel.Category("Description")]
     public Enumerations.CourseType CourseType {
       get { return courseType; }
-      set { courseType=value; }
+      set {
+        // Must be worked out before courseType changes, because courseAs compares against it.
+        float? converted=courseAs(value);
+        if(converted.HasValue) course=converted.Value;
+        courseType=value;
+        }
+      }
+    /// <summary>
+    /// The local magnetic variation in degrees, from -180 to 180 with east positive, or null when
+    /// it is not known. Setting it leaves course alone; it only takes part in later changes of
+    /// CourseType and in TrueCourse and MagneticCourse. It is not written by Code.
+    /// </summary>
+    [System.ComponentModel.Category("Description")]
+    public float? MagneticVariation {
+      get { return magneticVariation; }
+      set {
+        // Written as a negated range check so that NaN is refused too.
+        if(value.HasValue && !(value.Value>=-180F && value.Value<=180F)) {
+          throw new ArgumentOutOfRangeException("value", "Magnetic variation must be between -180 and 180");
+          }
+        magneticVariation=value;
+        }
       }
     [System.ComponentModel.Category("Description")]
     public Enumerations.LegBasis LegBasis {
